The optional search accepts an element whose head is the operator symbol, bare or under one type annotation. When the head carries a second annotation around the first, the element is silently skipped, although the operator is the same. Such elements should match like the others, with the head still recorded exactly as written, annotations included. Elements headed by any other operator must keep being rejected.

MatchOptionalOperands decides whether a form counts as an operator form by looking at exp.car. It first compares the head with PatternSymbols.OperatorSymbol. If that fails, it requires typedExpressionp() to hold and compares getExpression() with the same symbol. That second comparison happens once, so the test looks through exactly one annotation. The fact that it exists at all tells me that equalp does not see through an annotation by itself, so a head with an annotation inside another annotation falls out as a non-match and the method returns the empty stream.

Take H as the operator symbol and A and B as types. For (H x y) the first comparison succeeds. For a head written as H annotated with A, the first comparison fails, but the inner expression is H, so the form is accepted. For that head annotated again with B, getExpression() probably yields the inner annotated expression, H with A, which is not equal to H, and the form is rejected. Nothing in the condition suggests that this is a deliberate limit; it reads as a one-level check where the structure can nest.

I want the test to keep unwrapping until it either meets the operator symbol or reaches something that is not a typed expression. With that, the doubly annotated head goes from B to A to H and is accepted. A head G under the same two annotations goes down to G, which is neither the symbol nor typed, and is rejected as before. Bare and singly annotated heads are settled by the same comparisons in the same order as today. Adding one more nested condition would only move the limit to two levels, so a loop is the right shape, and it reads better in a small private method than inside the matching code.

The unwrapping must stay local to the test. HeadKey is bound to exp.car today, so a singly annotated head is recorded with its annotation, and I keep that binding untouched. Binding the bare symbol instead would drop type information and change results for forms that already match. The comment on the method should say this, since the tested expression and the bound one differ for annotated heads. The loop works on its own parameter, so exp still points at the full form when the binding is made.

The visible effect is that a list containing such a form now produces a match frame, which the apply code adjoins to the environment before building the result. I still have to check that applying a head with several annotations behaves like applying one with a single annotation; it probably does. Tests should pin down heads with zero, one, two and three annotations, another operator under two annotations that must still be rejected, and that HeadKey holds the whole annotated head while RestSegmentKey covers (x y).

@@ -70,15 +70,28 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Accepts OperatorSymbol itself and OperatorSymbol under any number of nested type
+		/// annotations. Each pass removes one annotation, and the test fails at the first
+		/// expression that is neither the symbol nor typed.
+		/// </summary>
+		private bool OptionalHeadMatches(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head){
+			while(!head.equalp(PatternSymbols.OperatorSymbol)){
+				if(!head.typedExpressionp())
+					return false;
+				head=(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)head.getExpression();
+			}
+			return true;
+		}
+		/// <summary>
 		/// HeadKey is bound before exp steps past the head, so RestSegmentKey starts at the first
 		/// operand. Example: (H x y), where H is OperatorSymbol, binds HeadKey to H and
-		/// RestSegmentKey to (x y).
+		/// RestSegmentKey to (x y). An annotated head is bound as it stands, with all of its
+		/// annotations; only the test looks through them.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-				if(!exp.car.equalp(PatternSymbols.OperatorSymbol))
-					if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.OperatorSymbol))
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				if(!OptionalHeadMatches(exp.car))
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey,exp.car));
 				exp = exp.cdr;
 			}else
